Putting the delegated Kerberos client proxy in a using block is unsafe today. If an authentication call faults the channel, leaving the block attempts a graceful close, which throws and hides the real failure. Disposing the proxy should always release its connection and never replace the call's own exception. Communication and timeout failures while closing during disposal should no longer reach the caller. Calling Close directly, and the authentication calls themselves, must behave as now.

The proxy derives from ClientBase and adds nothing about its own release, so disposal is whatever the base class supplies. In WCF that means Dispose simply calls Close. Close is a graceful operation: it throws CommunicationObjectFaultedException when the channel is already faulted, and it can throw a communication or timeout exception when the shutdown with the service goes wrong. For a class whose whole job is to carry a remote authentication call, that makes the ordinary using statement a trap.

Take a proxy in a using block whose call throws a CommunicationException and leaves State at Faulted. At present the block's exit runs Close, Close throws CommunicationObjectFaultedException, and that second exception replaces the first, so the caller learns only that the channel is faulted and not why. With the new disposal the Faulted state is seen first, Abort runs, nothing is thrown, and the original CommunicationException continues outward. As a second example, take a call that returns a result normally and a Close that then hits a TimeoutException. Today the caller loses a perfectly good answer to a clean-up failure; afterwards the channel is aborted and the result stands.

I re-implement IDisposable on the proxy rather than changing how Close behaves. Anyone calling Close explicitly is asking for a graceful shutdown and should still hear that it failed. Dispose is different, because it often runs while another exception is already in flight. Naming IDisposable again in the class declaration is essential: the base class implements it explicitly, so there is no virtual method to override, and only listing the interface again remaps it. That also means disposal through a ClientBase or IDisposable reference reaches the new code. Catching inside the authentication methods would be the wrong place, since callers need those exceptions.

I catch only CommunicationException and TimeoutException, the two expected failures of closing a WCF channel. Anything else points to a programming error and should still surface. Swallowing these two is a visible difference for code that disposes the proxy, so the class remarks should say it. The State check is not strictly required, because the faulted exception is itself a CommunicationException, but it spares a pointless throw and states the intent. The catch still matters when the channel faults between the check and the close. A proxy that was already closed or aborted goes through Close harmlessly, so disposing it again is safe.

The authenticator that creates these proxies keeps one in a concretely typed variable and calls Authenticate and AuthenticateCertificate on it. Neither signature changes, nor does either constructor, so that code compiles and gets the same results. It probably does its own clean-up too; whether it could move to a using block is worth checking later, but nothing here depends on it. The only supporting change is importing the System namespace for IDisposable and TimeoutException.

A test should host a small service that faults its session, call it inside a using block, and assert that the exception leaving the block is the one from the call. A second should dispose a faulted proxy directly and assert that nothing is thrown and State ends as Closed. A third should call Close on a faulted proxy and confirm that it still throws, which pins the boundary between the two ways of releasing it.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Authentication.Kerberos.Delegated.Client
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -8,7 +9,12 @@
     /// <summary>
     /// Class that acts as a proxy for the delegated Kerberos authenticator service client
     /// </summary>
-    public class DelegatedKerberosAuthenticationClientProxy : ClientBase<IDelegatedKerberosAuthenticator>, IDelegatedKerberosAuthenticator
+    /// <remarks>
+    /// Disposing the proxy never throws because of a faulted channel or a failed or timed out close, so it can be
+    /// placed in a using block without hiding the exception of an authentication call. Callers that need to know
+    /// whether the channel closed gracefully should call Close themselves.
+    /// </remarks>
+    public class DelegatedKerberosAuthenticationClientProxy : ClientBase<IDelegatedKerberosAuthenticator>, IDelegatedKerberosAuthenticator, IDisposable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegatedKerberosAuthenticationClientProxy"/> class.
@@ -51,5 +57,32 @@
             // this contract.
             return this.Channel.AuthenticateCertificate(userCertificate);
         }
+
+        /// <summary>
+        /// Releases the proxy, closing its channel when possible and aborting it otherwise.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // A faulted channel cannot be closed gracefully; it can only be aborted.
+            if (this.State == CommunicationState.Faulted)
+            {
+                this.Abort();
+                return;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The authentication call has already returned or thrown; do not replace its outcome.
+                this.Abort();
+            }
+            catch (TimeoutException)
+            {
+                this.Abort();
+            }
+        }
     }
 }
